The retry tests for the three-bomb level only ever retry a level that is still running. A bomb has just landed in the case and nothing has exploded. None of the three retry methods is exercised after the countdown has actually run out, although one of them is named for use after game over. The tests also never check that the countdown works again once a retry follows a real timeout. Cover retries from a genuine game over, and check that a fresh drop after such a retry shows the full delay and counts down normally once it lands.

Today RetriesResetAndDropAgain builds a level with the default 20-second delay and runs 2 seconds. It lands the first bomb in the case, switches off `bc` and `washingbc`, and runs 3 more seconds. It then checks that `case_touch11.instance` is disabled and calls RetryCase, WINRetryCase or startAfterGOver by reflection. After the call it checks the reset state: `blastedTimes` equals the row's count, `bombsSafeCount` is 0, `Casebombsucess` is false, and both colliders and `case_touch11.instance` are enabled again. It also checks that the first new bomb drops within 0.1 seconds and the second about 12 seconds later. Every row reaches the retry from the same place, a running level with a bomb safely in the case.

That leaves a gap for the state the retries exist for. The level's own names suggest RetryCase and startAfterGOver are reached from the game-over screen. CountdownEndExplodesAllBombsStopsDropsAndShowsGameOver shows what that screen follows: every blast flag is set, all bombs are gone, GOver shows about a second later, and the drop schedule stops. If a retry fails to restart the drop routine after that stop, or fails to re-enable colliders after an explosion, no current test notices. The drop routine seems to stop itself once the level is over, since no bomb appears at 25.5. So "drops again after retry" from game over is a different claim from "drops again after retry" mid-level.

I want this as an option on the existing theory, not as three new copies of it. The assertions after the retry are exactly what should hold in both situations. Duplicating them would let the two copies drift. So the theory gets a third parameter, `afterTimeout`, and three more rows that pair each retry name with `true`. The existing rows keep their names and counts and gain `false`.

To reach a real game over I reuse the exact timeline the timeout test already establishes. The level uses a 10-second delay. After 13.6 seconds the newest bomb, dropped at 13.5, lands outside the case. After 10.1 seconds more the bombs are empty. After 1.1 seconds more GOver is active. I wrap this in a small static helper that returns the level, so the retry theory and a second new test can share it. The helper asserts `Assert.Empty(Bombs())` and `GOver.activeSelf` on the way. If the timeout behaviour ever shifts, the failure then points at the setup and not at the retry. I leave the existing timeout test as it is, because it checks more than the helper does. It checks the count of two bombs just before the blast, the blast flags, and GOver being hidden right after the explosion.

The helper fixes the delay at 10. The retry assertions about timing still hold with that delay. The timeout test's own comment puts the first two drops at 1.5 and 13.5 seconds with a 10-second delay. So the 12-second gap between drops does not depend on `delay`, and the "second bomb between 12.1 and 12.2 seconds" checks carry over unchanged.

In the timeout branch the pre-retry part needs care. The collider switch-off and the 3-second run stay for both branches, so the retry is always seen turning the colliders back on. The check that `case_touch11.instance` is disabled belongs to a landing in the case. I only know that it happens in that situation, so it stays behind `!afterTimeout`. In the timeout branch I assert instead that there are still no bombs after those 3 seconds. That is safe to claim. The timeout test shows no drop even at about 25.8 seconds, past the 25.5 slot, and the schedule only has three drops. Without this check a stray drop would surface later as a confusing failure of `Assert.Single`.

The `blastedTimes` check needs the most thought. Today it asserts `Assert.Equal(counted, Ads_Punish.blastedTimes)` after the retry. After a real explosion I do not know whether something already touched that counter. The test harness probably resets it per test, but the explosion path may count too. So I record the value just before the retry and assert that the retry itself adds exactly `counted`. To keep the current rows exactly as strict, I also assert that the recorded value is 0 when `afterTimeout` is false. Together those two checks equal the old absolute check for the old rows. For the new rows they still show that RetryCase counts once and the other two do not count.

Here is an example. For the row ("RetryCase", 1, false), the recorded value is 0 and must be 0. After the retry the counter must read 1, so the difference is 1, the same as today's assertion. For ("startAfterGOver", 0, true) the counter reads whatever the timeout left, say n. After the retry it must still read n, so the difference is 0. For ("RetryCase", 1, true) it must read n + 1.

The second addition is a theory, CountdownRestartsAfterRetryFromGameOver, one row per retry method. After the timed-out level is retried, it runs 0.1 seconds and expects a single bomb. It then expects `ThreeBM1.countdown` to read 10. The drop theory and the first test show that the countdown reads the level's delay right after a drop, before any landing. It then lands that bomb in the case, runs 5 seconds, and expects the countdown between 4.9 and 5.1. That mirrors the first test, where 5 seconds after a landing the 20 had become about 15. This pins down that a retry after a real explosion resets the shared static countdown and that landing drives it again. A frozen or still-zero countdown would probably mean an instant second explosion or none at all.

I keep the new test from going further, for example letting it explode a second time. The blast scripts expose static `hasExploded` flags, and nothing I can rely on says whether a retry clears them. A second-explosion check could fail for a reason unrelated to the countdown. I also avoid asserting anything about GOver after the retry, for the same reason. Whether a retry hides the game-over panel is not something the present tests establish.

There are other edge cases around timing. The retry tests after timeout start at about 27.8 seconds of game time, not near zero. All checks after the retry use relative `Host.Run` steps, so the absolute clock does not matter. The 5-second countdown check lands the bomb at 0.1 seconds after the retry. With the 10-second delay, the explosion would come at about 10.1 seconds, well after the 5-second read, so the test ends before anything else happens.

Finally the comments. The header lists what the file covers. It now mentions retries after a case landing and after a real timeout, and the countdown restarting after a retry. The comment before the landing in the retry theory describes only the landing path, so it has to name both paths. The comment on the reflective call says only RetryCase increments the counter. It becomes a statement about the retry's own increment relative to the count before it. The comment about drop timing after a retry stays true as written for both branches.

Nothing the two-bomb tests use changes. SetBombs and Land keep their signatures, and the new helper is private to this class. MakeLevel keeps its signature and default.

@@ -2,8 +2,10 @@
  * Drives the three-bomb level ThreeBM1 end to end. MakeLevel spawns its collaborators and a
  * trigger case, SetBombs fills every bomb prefab field through reflection, and Land makes a bomb
  * touch the floor and optionally the case. The tests cover drop timing, the shared static
- * countdown, a win with all three safe, timeout explosions with game over, retry variants,
- * selected bomb kinds, and the pause, hint, reward and loading menus. SetBombs and Land are
+ * countdown, a win with all three safe, timeout explosions with game over, retry variants
+ * (both after a case landing and after a real timeout), the countdown restarting after a retry
+ * from game over, selected bomb kinds, and the pause, hint, reward and loading menus. SetBombs
+ * and Land are
  * internal static so the two-bomb tests reuse them.
  */
 using System;
@@ -70,6 +72,24 @@
     /// Treats the last element of Bombs() as the most recent drop.
     /// </summary>
     static GameObject Newest() => Bombs()[Bombs().Length - 1];
+
+    /// <summary>
+    /// Builds a level with a 10-second delay and lets it time out on the same timeline as
+    /// CountdownEndExplodesAllBombsStopsDropsAndShowsGameOver: the 13.5 drop lands outside the
+    /// case, everything explodes between 23.5 and 23.7 seconds and game over shows about a
+    /// second later.
+    /// </summary>
+    static ThreeBM1 MakeTimedOutLevel()
+    {
+        ThreeBM1 level = MakeLevel(10);
+        Host.Run(13.6f);
+        Land(Newest(), typeof(ThreeBomb1));
+        Host.Run(10.1f);
+        Assert.Empty(Bombs());
+        Host.Run(1.1f);
+        Assert.True(level.GOver.activeSelf);
+        return level;
+    }
 
     [Fact]
     public void ThreeBombsLandCountDownAndWinWhenAllAreSafe()
@@ -149,23 +169,40 @@
     }
 
     [Theory]
-    [InlineData("RetryCase", 1)]
-    [InlineData("WINRetryCase", 0)]
-    [InlineData("startAfterGOver", 0)]
-    public void RetriesResetAndDropAgain(string retry, int counted)
-    {
-        ThreeBM1 level = MakeLevel();
-        Host.Run(2);
-        // The bomb lands in the case, and both colliders are switched off so the retry can be seen
-        // turning them back on.
-        Land(Newest(), typeof(ThreeBomb1), box);
+    [InlineData("RetryCase", 1, false)]
+    [InlineData("WINRetryCase", 0, false)]
+    [InlineData("startAfterGOver", 0, false)]
+    [InlineData("RetryCase", 1, true)]
+    [InlineData("WINRetryCase", 0, true)]
+    [InlineData("startAfterGOver", 0, true)]
+    public void RetriesResetAndDropAgain(string retry, int counted, bool afterTimeout)
+    {
+        ThreeBM1 level;
+        if (afterTimeout)
+        {
+            // The level runs out of time first, so the retry starts from game over with every
+            // bomb already exploded.
+            level = MakeTimedOutLevel();
+        }
+        else
+        {
+            // The bomb lands in the case while the level is still running.
+            level = MakeLevel();
+            Host.Run(2);
+            Land(Newest(), typeof(ThreeBomb1), box);
+        }
+        // Both colliders are switched off so the retry can be seen turning them back on.
         level.bc.enabled = level.washingbc.enabled = false;
         Host.Run(3);
-        Assert.False(case_touch11.instance.enabled);
-
-        // Each retry method is invoked by name; only RetryCase increments Ads_Punish.blastedTimes.
+        if (afterTimeout) Assert.Empty(Bombs());
+        else Assert.False(case_touch11.instance.enabled);
+
+        // Each retry method is invoked by name; only RetryCase increments Ads_Punish.blastedTimes,
+        // by exactly one over whatever it read before the retry (0 when nothing has exploded).
+        int before = Ads_Punish.blastedTimes;
+        if (!afterTimeout) Assert.Equal(0, before);
         typeof(ThreeBM1).GetMethod(retry).Invoke(level, null);
-        Assert.Equal(counted, Ads_Punish.blastedTimes);
+        Assert.Equal(counted, Ads_Punish.blastedTimes - before);
         Assert.Equal(0, level.bombsSafeCount);
         Assert.False(caseChecklvl11.Casebombsucess);
         Assert.True(level.bc.enabled && level.washingbc.enabled && case_touch11.instance.enabled);
@@ -179,6 +216,25 @@
         Assert.Equal(2, Bombs().Length);
     }
 
+    [Theory]
+    [InlineData("RetryCase")]
+    [InlineData("WINRetryCase")]
+    [InlineData("startAfterGOver")]
+    public void CountdownRestartsAfterRetryFromGameOver(string retry)
+    {
+        ThreeBM1 level = MakeTimedOutLevel();
+        typeof(ThreeBM1).GetMethod(retry).Invoke(level, null);
+        // The fresh drop reads the full 10-second delay until it lands, and landing starts the
+        // countdown again exactly as on the first run; the explosion would only come about 10
+        // seconds after the landing.
+        Host.Run(0.1f);
+        Assert.Single(Bombs());
+        Assert.Equal(10, ThreeBM1.countdown);
+        Land(Newest(), typeof(ThreeBomb1), box);
+        Host.Run(5);
+        Assert.InRange(ThreeBM1.countdown, 4.9f, 5.1f);
+    }
+
     [Fact]
     public void PauseHintsRewardsAndLoadingWorkAsInLevel1()
     {
